The key capture tests check Escape only when modifiers are allowed, and they never capture an ordinary key pressed alone. Cover both situations with modifiers allowed and disallowed, including the text shown for a lone key, so the most common rebinding paths cannot break unnoticed.

EscapeCancelsEvenWithAnotherKey passes a literal true for withModifiers, so it speaks only for the mode where modifiers are allowed. Its comment makes a wider promise, that Escape anywhere among the pressed keys cancels. If Decide handled Escape only in the branch for combinations, pressing K and Escape with withModifiers false could bind K, and this test would still pass.

The simplest shortcut has a similar gap. The text assertion on "LeftShift + LeftControl + K" covers a main key with two modifiers, and the test after it covers a pressed LeftControl with modifiers off. Neither says what happens when someone just presses K. That is probably the most common binding, and it is where a joining mistake would show, for instance a leading " + " in front of the name.

I turn the Escape case into a theory over both values of withModifiers instead of copying it, because the expected outcome is identical and the existing checks on main and mods then apply to each mode. For the lone key I prefer a separate theory to more assertions in the combination test, since a failure then names the situation directly. I put K in the held array as well as the pressed one, because a key that goes down is normally held in the same frame; this also checks that K does not come back as its own modifier.

Today the pressed pair K and Escape runs once, with true, and expects Cancelled; afterwards it runs with true and with false and expects Cancelled, KeyCode.None and an empty list each time. Pressed K with held K must give Captured, KeyCode.K, no modifiers and the text "K" in both modes. I expect the present rules to satisfy all of this, but I infer that from the neighbouring cases, so it still has to be checked by running the tests. If a case fails, the rule needs attention, not the expectation.

@@ -17,12 +17,14 @@
             return KeyCaptureRules.Decide(pressed, held, withModifiers, out main, out mods);
         }
 
-        [Fact]
-        public void EscapeCancelsEvenWithAnotherKey()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EscapeCancelsEvenWithAnotherKey(bool withModifiers)
         {
-            // Escape anywhere among the pressed keys cancels, and the out values come back empty
-            // rather than null.
-            Assert.Equal(CaptureStep.Cancelled, Decide(new[] { KeyCode.K, KeyCode.Escape }, null, true, out var main, out var mods));
+            // Escape anywhere among the pressed keys cancels, whether or not modifiers are allowed,
+            // and the out values come back empty rather than null.
+            Assert.Equal(CaptureStep.Cancelled, Decide(new[] { KeyCode.K, KeyCode.Escape }, null, withModifiers, out var main, out var mods));
             Assert.Equal(KeyCode.None, main);
             Assert.Empty(mods);
         }
@@ -53,6 +55,19 @@
             Assert.Equal("LeftShift + LeftControl + K", KeyCaptureRules.ShortcutText(main, mods));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PlainKeyIsTheWholeShortcut(bool withModifiers)
+        {
+            // A main key with no modifier held is captured whether or not modifiers are allowed,
+            // and its text is the key name alone, with no " + ".
+            Assert.Equal(CaptureStep.Captured, Decide(new[] { KeyCode.K }, new[] { KeyCode.K }, withModifiers, out var main, out var mods));
+            Assert.Equal(KeyCode.K, main);
+            Assert.Empty(mods);
+            Assert.Equal("K", KeyCaptureRules.ShortcutText(main, mods));
+        }
+
         [Fact]
         public void WithoutModifiersALoneModifierIsTheKeyAndHeldOnesAreDropped()
         {
